When a mod DLL cannot be read, the result carries only the bare exception message. It does not say which DLL failed, which part of the reading failed, what kind of error it was, or what lower-level error caused it. A message like "Index was outside the bounds of the array" does not tell anyone whether the file could not be opened, the headers were bad, a reference table was damaged, or an embedded resource was broken.

The unreadable message should name the DLL (its path, or that it was an upload) and the part being read when the failure happened. It should also give the exception's type and message, followed by those of any exceptions it wraps. Whether a DLL reads or not must not change.

Today `File` and `Bytes` each wrap their work in a try/catch and return `new DllScan.Unreadable(error.Message)`. `Scan` does several separate things: it opens the assembly, reads the plugin attributes through `PluginFileReader.Read`, collects type references, collects member references, finds P/Invoke methods, and opens embedded resources in turn to check for the MZ header, stopping at the first one that has it. A failure in any of these collapses into the same message text. Nothing records where the failure happened, what exception type it was, or whether it wrapped another error.

This matters because Cecil's failures are often terse. A truncated or damaged image usually surfaces as a generic message from deep inside the metadata reader. A broken resource stream surfaces from `IsProgram` with nothing to say which resource it was. One unreadable resource already makes the whole DLL unreadable, so the message needs to say that this is what happened. For a DLL on disk, the path is also dropped. The installer scans a list of targets with `DllScanner.File(file.Target)` and passes uploaded bytes through `DllScanner.Bytes`. A message that names the DLL can stand on its own wherever it ends up being shown.

I want one shared way to build the unreadable text from three things: the source, meaning the path or "the uploaded DLL"; the step, meaning what was being read; and the exception. The text reads "Could not read {source} while {step}: {TypeName}: {Message}". It then appends " (caused by {TypeName}: {Message})" for each inner exception down the chain. I build it with a `StringBuilder`, which needs a `System.Text` import. Both `File` and `Bytes` use this helper in their catch blocks, so the two entry points stay consistent.

The harder part is knowing the step. The obvious structure is to give `Scan` its own try/catch, but that means reindenting its whole body for no gain in behaviour. Wrapping each stage in a helper that rethrows a custom exception would add a new type only to carry a string. Instead, `File` and `Bytes` each declare a local `step` that starts as "opening it", and pass it to `Scan` by `ref`. `Scan` assigns it before each stage: "reading its headers" before `ReadAssembly`, then "reading its plugin attributes", "reading its type references", "reading its member references" and "reading its native entry points". When anything throws, the caller's catch reads whatever value `step` last held. The existing catch blocks stay where they are, so failures in the `FileStream` constructor or in `MemoryStream` are still caught and reported as "opening it".

A `ref` parameter cannot be captured by a lambda. The only lambda in `Scan` that needs the step is the resource check, which today is `Any(IsProgram)`. I turn it into a `foreach` over the embedded resources. It sets the step to name the resource, as in reading embedded resource "Foo.exe", and breaks on the first match. That keeps `Any`'s short-circuit: resources after the first program are still not opened. The other lambdas (`plugin.Guid`, `type.FullName`, the member key, the P/Invoke filter) do not touch `step`, so they compile unchanged.

One subtlety needs a comment. The reader uses `ReadingMode.Deferred`, so some metadata is only decoded when first touched. A damaged table may therefore throw during a later stage than the one that "owns" it in a strict sense. The step names where the failure surfaced, not necessarily which structure is broken. I say that in the comment at the top of `Scan`, so nobody reads the step as an exact diagnosis. I also update the file's header comment. It currently says an exception "becomes an Unreadable result carrying the message", which is no longer exactly true.

Take two examples. `File` is given a path that does not exist. Today the result is `Unreadable` with the `FileNotFoundException` message alone. With the change, it is "Could not read <that path> while opening it: FileNotFoundException: <the same message>". Next, `Bytes` is given an upload whose bytes are not a PE image. Today it gives whatever message Cecil's `BadImageFormatException` carries. With the change, it gives "Could not read the uploaded DLL while reading its headers: BadImageFormatException: <that message>". An inner exception, if present, follows in parentheses. A readable DLL gives exactly the same `DllScan.Read` with the same GUIDs and `DllFacts` as before, in the same order, because the existing queries are unchanged apart from assignments to `step` and the resource check, which still stops at the first program.

The visible difference for callers is only the text inside `Unreadable`. Which DLLs come back `Read` and which come back `Unreadable` does not change, and the public signatures of `File(string)` and `Bytes(byte[])` stay the same. The call sites in the installer keep compiling and keep getting the same kind of result. Anything downstream that matches on the exact old message text would notice the change. The message is probably only shown to people, but that still has to be checked in `Browse.Judge`.

For null input to `Bytes`, the `MemoryStream` constructor throws inside the try. The catch then builds the text from constants and the exception, so nothing in the catch can throw again. I deliberately leave out the byte count for that reason. Dispose failures at the end of `Scan` are reported against the last step, which is acceptable.

Tests should pin down several things. A missing path gives a message that starts with "Could not read" plus the path, and contains "while opening it" and the exception type name. Garbage bytes report "reading its headers". An exception with an inner exception lists both type names in order. A valid DLL still produces the same `Read` result as before, including `carriesProgram` both when an MZ resource is present and when it is absent.

@@ -2,8 +2,10 @@
  * Reads a mod DLL, from disk or from uploaded bytes, with Mono.Cecil. It reports the DLL's plugin
  * GUIDs along with the type and member references it makes, the native entry points it declares,
  * and whether it embeds another program. Any exception while opening or reading becomes an
- * Unreadable result carrying the message.
+ * Unreadable result whose message names the DLL, the part being read when it failed, and the
+ * exception's type and message together with those of any exceptions it wraps.
  */
+using System.Text;
 using ModManager.Core;
 using Mono.Cecil;
 
@@ -19,6 +21,7 @@
     /// <summary>A DLL on disk, read without holding it open.</summary>
     internal static DllScan File(string path)
     {
+        string step = "opening it";
         try
         {
             // The share flags let other code write, rename or delete the file while it is being
@@ -26,30 +29,35 @@
             using var stream = new FileStream(
                 path, FileMode.Open, FileAccess.Read,
                 FileShare.Read | FileShare.Write | FileShare.Delete);
-            return Scan(stream);
+            return Scan(stream, ref step);
         }
         catch (Exception error)
         {
-            return new DllScan.Unreadable(error.Message);
+            return new DllScan.Unreadable(Explain(path, step, error));
         }
     }
 
     /// <summary>An uploaded DLL, read from memory.</summary>
     internal static DllScan Bytes(byte[] bytes)
     {
+        string step = "opening it";
         try
         {
             using var stream = new MemoryStream(bytes, writable: false);
-            return Scan(stream);
+            return Scan(stream, ref step);
         }
         catch (Exception error)
         {
-            return new DllScan.Unreadable(error.Message);
+            return new DllScan.Unreadable(Explain("the uploaded DLL", step, error));
         }
     }
 
-    private static DllScan Scan(Stream stream)
+    private static DllScan Scan(Stream stream, ref string step)
     {
+        // step is kept up to date with the part of the DLL being read, so that the caller can say
+        // where reading stopped if anything below throws. Deferred reading means some parts are
+        // only decoded when first used, so a failure is reported against the part that used them.
+        step = "reading its headers";
         // InMemory makes Cecil read the whole stream up front, so the result no longer depends on
         // the stream once it has been read.
         var read = new ReaderParameters
@@ -61,27 +69,41 @@
         using var assembly = AssemblyDefinition.ReadAssembly(stream, read);
         ModuleDefinition module = assembly.MainModule;
 
+        step = "reading its plugin attributes";
         var pluginGuids = PluginFileReader.Read(assembly)
             .Select(plugin => plugin.Guid).ToList();
 
+        step = "reading its type references";
         var typeUses = module.GetTypeReferences()
             .Select(type => type.FullName).ToList();
 
         // Each member is keyed as its declaring type's element type name, which drops generic
         // arguments, then "::", then the member name.
+        step = "reading its member references";
         var memberUses = module.GetMemberReferences()
             .Where(member => member.DeclaringType is not null)
             .Select(member => $"{member.DeclaringType.GetElementType().FullName}::{member.Name}")
             .ToList();
 
+        step = "reading its native entry points";
         var dllCalls = module.GetTypes()
             .SelectMany(type => type.Methods)
             .Where(method => method.IsPInvokeImpl)
             .Select(method => method.PInvokeInfo?.EntryPoint ?? method.Name)
             .ToList();
 
-        bool carriesProgram =
-            module.Resources.OfType<EmbeddedResource>().Any(IsProgram);
+        // Resources are checked one at a time so a failure names the resource it came from; the
+        // check stops at the first program, as before.
+        bool carriesProgram = false;
+        foreach (EmbeddedResource resource in module.Resources.OfType<EmbeddedResource>())
+        {
+            step = $"reading embedded resource \"{resource.Name}\"";
+            if (IsProgram(resource))
+            {
+                carriesProgram = true;
+                break;
+            }
+        }
         return new DllScan.Read(pluginGuids,
             new DllFacts(typeUses, memberUses, dllCalls, carriesProgram));
     }
@@ -93,4 +115,19 @@
         // executables and DLLs begin with.
         return stream.ReadByte() == 'M' && stream.ReadByte() == 'Z';
     }
+
+    /// <summary>
+    ///   The text of an Unreadable result: which DLL, what was being read when it failed, and
+    ///   the exception's type and message followed by those of any exceptions it wraps.
+    /// </summary>
+    private static string Explain(string source, string step, Exception error)
+    {
+        var text = new StringBuilder($"Could not read {source} while {step}: ");
+        text.Append($"{error.GetType().Name}: {error.Message}");
+        for (var inner = error.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            text.Append($" (caused by {inner.GetType().Name}: {inner.Message})");
+        }
+        return text.ToString();
+    }
 }
